Meter and state readers get polled constantly, and so does the meter write path, but each call allocates more than it needs. GetMeterValue splits the whole meter text into an array only to return its first field. The button, dropdown and meter name listings build a temporary list before joining it. Every map write unboxes and reboxes each changed pair, even when nobody is subscribed to the event. These calls should allocate as little as possible. Return values, event senders, ordering and the null results for missing names must stay exactly as they are today.

This class sits between the tuner drivers and whatever displays tuner state. Its busiest traffic is repeated: a driver keeps rewriting the same few entries, and readers keep asking for them. The dummy driver shows the pattern. It reads the SWR meter, adds to it, and writes it back with SetMeter on every cycle. A display or remote client is probably polling GetMeterValue and the name listings just as often. Whatever these paths allocate, they allocate on every tick.

Start with GetMeterValue. After the ContainsKey check it returns meters[name].Split(',')[0]. Split has to scan the whole string, allocate an array, and allocate a substring for every field, but only the first field is used. For "12,0,100" that means an array plus three strings just to return "12". For "1.0", which has no comma, it still allocates a one-element array. The doc comment promises just two things: the text before the first comma, or the whole text when there is no comma. IndexOf(',') plus Substring gives exactly that. When there is no comma I can return the stored string itself and allocate nothing. I will put this in a small private static FirstField method so the reader method keeps its current shape.

Edge cases for that helper. An empty value gives IndexOf of -1, so it returns "", the same as Split, which yields a single empty field. A value such as ",5" gives Substring(0, 0), which is "", again matching Split. A null stored value made Split throw a NullReferenceException, and IndexOf on null throws the same exception, so that case behaves as before. A missing name still returns null, because the ContainsKey test does not change.

The three listings, GetButtons, GetDropdowns and GetMeters, each create a List<String>, copy every key into it, and hand it to String.Join. The list is thrown away immediately, and it may grow more than once on the way. All three have the same body apart from the map they read. I will replace them with one private static JoinNames that walks the map once and appends keys to a StringBuilder, putting a comma before every key except the first. This needs the System.Text import.

There is one subtle case in JoinNames. The obvious way to decide whether to write a separator is to check whether the builder already has content, but that is wrong when a key is the empty string. String.Join(",", ["", "a"]) gives ",a". A length test would see an empty builder after appending "" and drop the comma, giving "a". So I track the first element with a bool instead, which reproduces Join exactly. For Tune and Bypass both versions give "Tune,Bypass". An empty map gives "" in both, because the builder's ToString on no content is "". Keys come out in the map's own enumeration order, the same order the old loop added them to the list.

The write path matters as much as the readers, because every SetButton, SetDropdown, SetList and SetMeter goes through the indexer and fires the map's CollectionChanged. Each of the four handlers runs a foreach over e.NewItems with the loop variable typed as KeyValuePair<string, String>. That allocates an enumerator over the IList, unboxes each item into the struct, and then boxes it again when it is passed as the object sender to Invoke. All of this happens even when the matching event has no subscribers, which is common for meters in a headless setup. The ?.Invoke only skips the call itself, not the loop, the unboxing or the enumerator.

I will give the four handlers one shared RaiseForEach helper. It takes the event's current delegate and the args. If the delegate is null it returns at once. Otherwise it indexes through e.NewItems with a for loop and passes each element straight through as the sender. The element is already the boxed KeyValuePair the map stored, so listeners still get a KeyValuePair<string, string> as sender and can read Key and Value exactly as before. They just get the original box rather than a fresh copy. That saves an unbox and a box per item, and the enumerator allocation too. IList needs the System.Collections import. Each handler shrinks to one call that names its own event, so ButtonChanged, MeterChanged, ListChanged and DropdownChanged still fire from their own maps and for nothing else.

I considered caching the joined name strings and clearing the cache in the collection handlers. The names change rarely, so that would make the listings nearly free. But it adds state that has to stay in step with the maps. It also depends on how the observable map reports a replacement versus an addition, which I would still have to check in that class. Removing the throwaway allocations is safe without any such assumption.

I also considered collapsing the double lookup in the readers, ContainsKey followed by the indexer, into a single try-get call. That depends on what the observable map exposes, and nothing in this class calls such a method yet, so I leave the lookups as they are. The readers keep their structure, and only the work done after the lookup gets cheaper.

A few behaviour points on the handler change. Reading the delegate once before the loop means a subscriber added by another subscriber in the middle of a batch would miss the rest of that batch. Before, ?.Invoke read the field again for each item. Setters through the indexer deliver a single item per notification, so in practice nothing changes.

The old typed foreach would also have thrown InvalidCastException on an item that was not a string pair. The map is ObservableDictionary<string, string>, so its items are probably always such pairs, and the new path simply passes them on. A null NewItems still throws when someone is listening, because reading Count on null fails just as foreach did. When no one listens it now returns quietly. This class never removes or resets, so that difference probably never shows up here.

The class header comment and the per-method doc comments stay true. The handler doc comment still describes one event per entry with the pair as sender, and I add that nothing is touched when nobody listens. The GetButtons comment about names joined with commas, and about the dropdown and meter versions working the same way, still holds. Names that other code relies on do not change: Tuner and the drivers call SetName, SetButton, SetList, SetDropdown, SetMeter, GetDropdown, GetMeter, GetConfig and SetConfig, and none of those signatures move.

A test should pin GetMeterValue for "12,0,100", "1.0", "" and ",5", giving "12", "1.0", "" and "". It should check that a missing name still gives null. It should check the listings: "Tune,Bypass" for two buttons, "" for an empty map, and ",a" when an empty-string key comes first. Another test should subscribe to MeterChanged, call SetMeter("SWR", "1.1"), and assert that the sender is a KeyValuePair<string, string> with Key "SWR" and Value "1.1". A last test should write with no subscribers attached and confirm that nothing throws.

@@ -6,8 +6,10 @@
  * and StateReady fires on the first SetStateReady call. Readers get null for any name not present.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Xml;
 
 namespace RalsaRex.RCF
@@ -85,34 +87,37 @@
         /// <summary>
         /// Raises one ButtonChanged per entry in NewItems, with the KeyValuePair as sender, so
         /// listeners read the name and value from the sender. The other three handlers work the
-        /// same way for their own events.
+        /// same way for their own events. When nobody listens, the items are not touched at all.
         /// </summary>
         private void buttons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (KeyValuePair<string, String> item in e.NewItems)
+            RaiseForEach(ButtonChanged, e);
+        }
+        private void meters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseForEach(MeterChanged, e);
+        }
+        private void lists_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseForEach(ListChanged, e);
+        }
+        private void dropdowns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseForEach(DropdownChanged, e);
+        }
+
+        /// <summary>
+        /// Passes each boxed KeyValuePair in NewItems straight through as the sender, so no
+        /// enumerator is allocated and no pair is unboxed and boxed again on every write.
+        /// </summary>
+        private static void RaiseForEach(EventHandler handler, NotifyCollectionChangedEventArgs e)
+        {
+            if (handler == null)
+                return;
+            IList items = e.NewItems;
+            for (int i = 0; i < items.Count; i++)
             {
-                ButtonChanged?.Invoke(item, EventArgs.Empty);
-            }
-        }
-        private void meters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            foreach (KeyValuePair<string, String> item in e.NewItems)
-            {
-                MeterChanged?.Invoke(item, EventArgs.Empty);
-            }
-        }
-        private void lists_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            foreach (KeyValuePair<string, String> item in e.NewItems)
-            {
-                ListChanged?.Invoke(item, EventArgs.Empty);
-            }
-        }
-        private void dropdowns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            foreach (KeyValuePair<string, String> item in e.NewItems)
-            {
-                DropdownChanged?.Invoke(item, EventArgs.Empty);
+                handler(items[i], EventArgs.Empty);
             }
         }
         /// <summary>
@@ -157,32 +162,36 @@
         /// </summary>
         public string GetButtons()
         {
-            List<String> items = new List<string>();
-            foreach (KeyValuePair<string, string> item in buttons)
+            return JoinNames(buttons);
+        }
+
+        public string GetDropdowns()
+        {
+            return JoinNames(dropdowns);
+        }
+
+        public string GetMeters()
+        {
+            return JoinNames(meters);
+        }
+
+        /// <summary>
+        /// Appends the map's names to one StringBuilder in enumeration order, with a comma before
+        /// every name but the first, so no intermediate list is built. A flag rather than the
+        /// builder length decides the separator, so an empty first name still gets its comma.
+        /// </summary>
+        private static string JoinNames(ObservableDictionary<string, string> map)
+        {
+            StringBuilder names = new StringBuilder();
+            bool first = true;
+            foreach (KeyValuePair<string, string> item in map)
             {
-                items.Add(item.Key);
+                if (!first)
+                    names.Append(',');
+                names.Append(item.Key);
+                first = false;
             }
-            return String.Join(",", items);
-        }
-
-        public string GetDropdowns()
-        {
-            List<String> items = new List<string>();
-            foreach (KeyValuePair<string, string> item in dropdowns)
-            {
-                items.Add(item.Key);
-            }
-            return String.Join(",", items);
-        }
-
-        public string GetMeters()
-        {
-            List<String> items = new List<string>();
-            foreach (KeyValuePair<string, string> item in meters)
-            {
-                items.Add(item.Key);
-            }
-            return String.Join(",", items);
+            return names.ToString();
         }
 
         /// <summary>
@@ -222,8 +231,18 @@
         public string GetMeterValue(string name)
         {
             if (meters.ContainsKey(name))
-                return meters[name].Split(',')[0];
-            return null;
+                return FirstField(meters[name]);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text before the first comma without splitting the rest; text without a
+        /// comma is returned as the same string, with no allocation.
+        /// </summary>
+        private static string FirstField(string text)
+        {
+            int comma = text.IndexOf(',');
+            return comma < 0 ? text : text.Substring(0, comma);
         }
 
         /// <summary>
